The female-directors worksheet function mixes its main steps with detail. Working out the file name from the calling cell sits inline, and the reply is shaped by two nearly identical calls that differ only in whether the caller is passed. Make the function read as a short sequence of steps, with the reply shaped in one place. Cell results must stay exactly as they are today.

The function body does two things that hide its outline. First it asks for the sheet name of the caller, runs WorkbookNameRegex over it and takes the first capture group, with a comment wedged between the two statements to explain how they belong together. Later it returns through a conditional whose two branches both call FactUdf.ReturnHelper with the same result. The only real difference is the second argument: null when the result is ExcelErrorNA, and the caller in every other case. A reader has to compare both branches to discover that, and anyone changing the helper call has to change it twice.

I move the file name lookup into a private method that takes the caller, so its explanation becomes the summary of that method and the main body keeps a single line. For the reply I keep one ReturnHelper call and let only the second argument vary. The test for the #N/A error becomes a small private predicate, because the type check plus cast plus comparison is what makes the present return hard to scan. Both methods are private, so they should not appear as worksheet functions of their own. Sharing them with other facts through FactUdf might be worthwhile, but that reaches beyond this function, so I leave it alone.

Some values show that the reply is unchanged. If the runner gives ExcelError.ExcelErrorNA, the present lines take the first branch and call ReturnHelper with that error and null; the new line evaluates the predicate to true and passes the same pair. If the runner gives 3.0, the type check fails, and both forms pass 3.0 with the caller. ExcelError.ExcelErrorValue is an ExcelError but not the #N/A one, so it also goes along with the caller in both forms. A null result fails the type check too and is handed over with the caller, as now.

Order matters a little here. I keep the file name in its own local variable rather than nesting the lookup inside the Run call, so the sheet name is still read and matched before the runner is touched, and an exception from either step surfaces at the same point. The regex handling is the same expression, so a sheet name that does not match still yields an empty string from the group. The arguments array is untouched as well, which counts because the batch code builds the request from the first argument.

A test should pin down the second argument given to ReturnHelper: null for #N/A, the caller for a number and for another Excel error. That probably needs a stand-in for the runner or a check inside Excel, since the function depends on XlCall. The conditional argument has type ExcelReference, taken from the caller, so a null there should bind to the same ReturnHelper as before; compiling the project will confirm it.

@@ -34,17 +34,31 @@
             if (res != null)
                 return res;
 
-            var worksheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
-            // xlSheetNm returns the sheet name of the caller reference; the first capture group of
-            // the application's WorkbookNameRegex becomes the file name handed to the runner.
-            var fileName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(worksheetName).Groups[1].Value;
+            var fileName = GetCallerFileName(caller);
 
             object[] args = { ticker };
 
             var result = FactUdf.BatchRunner.Run(fileName, FactIdentities.FactUdfNameEnum.FactMgmtActiveFemaleDirectors, args);
-            return (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
-                    ? FactUdf.ReturnHelper(result, null)
-                    : FactUdf.ReturnHelper(result, caller);
+            // A #N/A result is handed on without the caller; every other result keeps it.
+            return FactUdf.ReturnHelper(result, IsNotAvailable(result) ? null : caller);
+        }
+
+        /// <summary>
+        /// xlSheetNm returns the sheet name of the caller reference; the first capture group of
+        /// the application's WorkbookNameRegex becomes the file name handed to the runner.
+        /// </summary>
+        private static string GetCallerFileName(ExcelReference caller)
+        {
+            var worksheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(worksheetName).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// True only for the #N/A error, not for other Excel errors or ordinary values.
+        /// </summary>
+        private static bool IsNotAvailable(object result)
+        {
+            return result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA;
         }
     }
 
